The column definitions for V_HISTORY_TYPE can only be read sorted by column name. The class writes them down in a sensible sequence, starting with ID and DESCRIPTION, but that sequence is lost, so a caller that builds a select list or a grid gets CREATE_DATE first and has to hard-code the columns to do better. Please let callers of this class also read the same definitions in the sequence in which it declares them, as a read-only collection. The existing Fields list must keep its contents and its sorted order.

The fill code adds six definitions in a deliberate sequence: ID, DESCRIPTION, LAST_MODIFIED, LAST_USER, CREATE_DATE, CREATOR. They go into ret, which is a SortedList keyed by column name, and the getter returns ret itself. The comment above ret already admits the consequence: the columns do not come back in insertion order. So the class holds the sequence for the moment it takes to run six Add calls and then forgets it.

That matters whenever somebody walks the columns instead of looking one up. Enumerating Fields today gives CREATE_DATE, CREATOR, DESCRIPTION, ID, LAST_MODIFIED, LAST_USER, so the key column lands fourth and the bookkeeping columns lead. A caller that wants ID first has to repeat the column names in its own code, and that copy can fall behind when a column is added here.

I don't want to change Fields itself. Its type is a SortedList, and existing code may rely on lookup by name, on position, or on the sorted enumeration. Swapping the collection or its comparer to keep insertion order would alter results for everyone. A second property, FieldsInDeclaredOrder, leaves that alone and lets a caller choose. It goes on the class only. Extending iTableObjectSchema would probably oblige every other schema class to follow, which is more than this need justifies, so a caller holding only the interface will not see the new member.

For the order, I could write a separate array of names next to ret, but then a new column has to be entered twice and nothing complains when one entry is forgotten. Instead each definition goes through a small AddField helper that puts it in ret and appends its name to columnOrder. One call per column feeds both, so the two cannot drift apart through this code. The helper takes a finished FieldObjectDefinition, which means the constructor arguments stay exactly as they stand: ID is still an NVarChar with true and 15, CREATE_DATE still a DateTime with false and 7.

The new property has to work even when nobody has touched Fields yet. If it looked at columnOrder straight away, a first call would find an empty list and return no columns at all. So it reads Fields first, which triggers the fill, and only then walks columnOrder and picks each definition out of that list by name. Both lists are filled before retInit becomes true, so a reader who skips the lock relies on the same ordering for columnOrder as it already does for ret. The comment beside that assignment speaks of one list, so it needs to speak of both.

Taking the definitions from Fields rather than building new ones means both views hand out the same objects. With the new lines, the first element of FieldsInDeclaredOrder is the very instance stored under "ID", and the fifth is the one under "CREATE_DATE", while index 0 of Fields.Values remains CREATE_DATE. The result is a fresh ReadOnlyCollection each time, so a caller cannot reorder what the next one receives. Six lookups per call is a cost I am happy to pay for that.

One edge remains. Fields returns the shared, mutable ret, so a caller could remove a column from it, and the lookup by name would then fail with a KeyNotFoundException. I think that is acceptable: such a caller has already damaged the schema for everyone, and silently leaving the column out would hide it. Inside AddField, ret.Add comes first, so a duplicate key throws before the name is recorded a second time.

A test should pin down the full sequence of six from the new property, and do so as the first access in a fresh process, so the fill is really triggered from there. It should also check that Fields.Keys still runs from CREATE_DATE to LAST_USER, that both views have six entries, and that each definition is the same instance in each. Reading the property twice should give the same sequence again, which would catch columnOrder growing on later calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle904
 {
@@ -42,13 +43,13 @@
                         {
 	                        // Unlike V_HISTORY_CATEGORY, this view has no KEYWORD_ID column but
 	                        // adds CREATE_DATE and CREATOR.
-	                        ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-	                        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50));
-	                        ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-	                        ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
-	                        ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-	                        ret.Add("CREATOR", new FieldObjectDefinition("CREATOR", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
-                            // Set last, so the list is complete before any reader can skip the
+	                        AddField("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+	                        AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50));
+	                        AddField("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+	                        AddField("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
+	                        AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+	                        AddField("CREATOR", new FieldObjectDefinition("CREATOR", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
+                            // Set last, so both lists are complete before any reader can skip the
                             // lock.
                             retInit = true;
                         }
@@ -58,12 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// The same definitions as Fields, in the order in which this class declares them.
+        /// </summary>
+        public ReadOnlyCollection<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Read Fields first, because that is what fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered.AsReadOnly();
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
 
         /// <summary>
         /// Static, so all instances share one list. SortedList returns the columns in key order,
         /// not in insertion order.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Column names in insertion order, filled together with ret.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
 
     }
